The time-entry query is written out in full twice, once per constructor, and the two copies differ only in the final filter. Any fix to the columns, joins, billable/hours conditions or ordering has to be made by hand in both places. The copies have already drifted in layout, so a future change could easily land in one and be missed in the other. The shared part of the query should be defined once, with each constructor contributing only its own filter. Callers must get exactly the same rows, columns, parameters and order as today.

Each constructor in this class adds its parameters to `baseCommand` and then assigns a long verbatim string to `BaseSqlStatement`. The two strings list the same columns (ref, edit time, user name, both `a.sdnote` and `a.sdNote`, duration, hours, rates, billable, hidden flag, ids, organization, work order and resource type). They use the same inner joins to `SDIncident` and `SDIncidentActivityHours` and the same left joins to `PartnerUser`, `orgCalendarTimeEvent`, `organization`, `org` and `ResourceType`. They share the same `where h.sdHoursWorked> 0 and a.billable in ('Y','N')` and the same `order by i.ref, a.incidentEditDateTime`. The only real difference is one `and` line. The note constructor filters on `a.id = @noteId and a.partitionid = @partitionId`, and the incident constructor filters on `i.ref = @incidentRef and i.partitionid = @partitionId`.

That duplication is the weakness. The explanatory comment about the joins (notes without an hours row drop out, the calendar event is matched on day of month and minutes equal to hours times 60, the default resource type is the fallback) sits only above the first copy. Someone editing the second copy has no such note in front of them. The copies have already diverged in form: one puts `UserName ,a.sdnote` on the first line and the other breaks the line after `UserName,`. Harmless whitespace drift like this is usually the first sign that a meaningful divergence will follow, such as a new column added to one statement only. Both callers read the result into the same "timeEntries" data object, so such a mismatch would give different shapes depending on whether the entries were fetched by note or by ticket.

My plan is to move the shared text into private constants on the class. One holds everything from `select` through the base `where` conditions, and a second holds the `order by`. A small private static `BuildStatement(string filter)` puts the pieces together by appending a newline, `and`, the filter and then the ordering. Each constructor keeps its parameter setup exactly as it is and sets `BaseSqlStatement` from `BuildStatement` with its own filter text. The join commentary moves onto the shared constant, where it describes the text it sits next to.

I considered splitting the query into more pieces, such as separate column, join and condition constants, or building it with `string.Format`. Neither helps. Nothing in the class varies except the single filter, so more pieces only add places to read. Positional placeholders would also be a poor fit for a statement that will keep growing. Plain concatenation of compile-time constants with one literal filter keeps the result easy to reconstruct by eye. The filters stay as literals in the constructors, next to the `AddWithValue` calls whose names they must match, so the existing parameter-name comments stay accurate. I also keep the filter as a fixed literal rather than anything assembled from caller input. The values still travel only through `@noteId`, `@incidentRef` and `@partitionId`.

The generated text must be functionally identical to today's. The shared constant ends with `and a.billable in ('Y','N')`. `BuildStatement` adds a line break and `and `, then the filter, then a constant that begins with a line break and `order by i.ref, a.incidentEditDateTime`. Take `new SelectTimeEntries(42m, 7m)`. Today it produces the base conditions followed by `and a.id = @noteId and a.partitionid = @partitionId` and the ordering. Afterwards it produces the same clauses in the same order, with only whitespace inside the select list differing. With `@noteId` = 42 and `@partitionId` = 7 it returns the same rows. Likewise `new SelectTimeEntries("INC-100", 7m)` still ends in `and i.ref = @incidentRef and i.partitionid = @partitionId` followed by the same ordering.

Some things I deliberately leave as they are. The select list names the note column twice, as `a.sdnote` and `a.sdNote`. That looks accidental, but dropping one would change the column set the data object receives, and downstream code may rely on it. The unqualified `isdefault` in the `ResourceType` join and the asymmetry in where the partition is checked (on the activity for a note, on the incident for a ticket) also stay exactly as written. The second constructor's summary describes that asymmetry, and the header comment's description of the shared filter, billable and hours rules and ordering remains true. I only extend the header to say that the shared text now lives in one place.

Nothing outside the class changes. The constructor signatures `(decimal, decimal)` and `(string, decimal)` are untouched, so both calls in the incidents data provider compile and behave as before. The new members are private, and the base `SelectCommand` contract, which assigns `BaseSqlStatement` and adds parameters to `baseCommand`, is used exactly as before.

A test for this should build both constructors and assert on the resulting statement. Each should contain the shared select, the base `where` conditions and the `order by`, plus only its own filter, so the note statement contains `a.id = @noteId` but not `i.ref = @incidentRef`, and the reverse for the ticket statement. It should also assert that the parameter collection still holds `@noteId` or `@incidentRef` together with `@partitionId`. An integration check against a seeded partition would then confirm that both paths return the same columns in the same order for a ticket that has one qualifying note.

@@ -1,7 +1,9 @@
 
 
 /*
- * Two constructors build the same time-entry query and differ only in the filter. One picks a
+ * Two constructors build the same time-entry query and differ only in the filter. The shared
+ * columns, joins, conditions and ordering are defined once and each constructor supplies only
+ * its own filter. One picks a
  * single note by id and the other picks every note of an incident by its ref. Both return only
  * activity rows with billable set to Y or N and more than zero hours worked, ordered by incident
  * ref and then edit time.
@@ -13,6 +15,39 @@
     /// </summary>
     public class SelectTimeEntries : Pridavex.AppFoundation.Data.SelectCommand
     {
+        // Columns, joins and base conditions shared by both constructors.
+        // The inner join to SDIncidentActivityHours drops notes that have no hours row. The
+        // left joins keep a row even when the user, calendar event or organization is missing,
+        // leaving those columns null. A calendar event matches when it has the same incident,
+        // the same day of month as the edit, and a duration equal to hours times 60, so 1.5
+        // hours matches a 90-minute event. When the note has no resource type, the partition's
+        // default resource type is used.
+        private const string SharedSelect = @"select i.ref,a.incidentEditDateTime, PartnerUSer.REF as UserName, 
+                        a.sdnote, o.duration, h.sdHoursWorked, a.overrideRate, a.actualBillRate, a.billable, a.hiddenFlag, a.id as noteId, i.id as incidentId,
+                        org.ref as organization, i.workOrderDetailFK, a.sdNote, isnull(a.resourceTypeFK, rt.id) as resourceTypeFK
+                    from kasadmin.SDIncidentActivity a
+                    join kasadmin.SDIncident i on a.sdIncidentFK=i.id
+                    join kasadmin.SDIncidentActivityHours h on h.sdIncidentActivityFK = a.id 
+                    LEFT JOIN dbo.PartnerUser ON a.EditingPartnerUserFK=PartnerUser.ID
+                    left join dbo.orgCalendarTimeEvent o on o.SDIncidentFK = a.sdIncidentFK and DATEPART(day,a.incidentEditDateTime)=DATEPART(day,o.startdate) and (h.sdHoursWorked*60)=o.duration
+                    left join kasadmin.organization on organization.id = i.organizationFK
+                    left join kasadmin.org org on organization.orgFK=org.id
+                    left join kasadmin.ResourceType rt on isdefault = 1 and rt.partitionId = a.partitionId
+                where h.sdHoursWorked> 0 and a.billable in ('Y','N')";
+
+        // Ordering applied after the constructor-specific filter.
+        private const string SharedOrderBy = @"
+                order by i.ref, a.incidentEditDateTime";
+
+        /// <summary>
+        /// Appends the given filter condition to the shared select and ends with the shared ordering
+        /// </summary>
+        private static string BuildStatement(string filter)
+        {
+            return SharedSelect + @"
+                and " + filter + SharedOrderBy;
+        }
+
         public SelectTimeEntries(decimal noteId, decimal partitionId)
             : base()
         {
@@ -23,25 +58,8 @@
             baseCommand.Parameters.AddWithValue("@partitionId", partitionId);
 
 
-            // The inner join to SDIncidentActivityHours drops notes that have no hours row. The
-            // left joins keep a row even when the user, calendar event or organization is missing,
-            // leaving those columns null. A calendar event matches when it has the same incident,
-            // the same day of month as the edit, and a duration equal to hours times 60, so 1.5
-            // hours matches a 90-minute event. When the note has no resource type, the partition's
-            // default resource type is used.
-            BaseSqlStatement = @"select i.ref,a.incidentEditDateTime, PartnerUSer.REF as UserName ,a.sdnote, o.duration, h.sdHoursWorked, a.overrideRate, a.actualBillRate, a.billable, a.hiddenFlag, a.id as noteId, i.id as incidentId,
-                        org.ref as organization, i.workOrderDetailFK, a.sdNote, isnull(a.resourceTypeFK, rt.id) as resourceTypeFK
-                    from kasadmin.SDIncidentActivity a
-                    join kasadmin.SDIncident i on a.sdIncidentFK=i.id
-                    join kasadmin.SDIncidentActivityHours h on h.sdIncidentActivityFK = a.id 
-                    LEFT JOIN dbo.PartnerUser ON a.EditingPartnerUserFK=PartnerUser.ID
-                    left join dbo.orgCalendarTimeEvent o on o.SDIncidentFK = a.sdIncidentFK and DATEPART(day,a.incidentEditDateTime)=DATEPART(day,o.startdate) and (h.sdHoursWorked*60)=o.duration
-                    left join kasadmin.organization on organization.id = i.organizationFK
-                    left join kasadmin.org org on organization.orgFK=org.id
-                    left join kasadmin.ResourceType rt on isdefault = 1 and rt.partitionId = a.partitionId
-                where h.sdHoursWorked> 0 and a.billable in ('Y','N')
-                and a.id = @noteId and a.partitionid = @partitionId
-                order by i.ref, a.incidentEditDateTime";
+            // complete the SQL Statement with the note filter
+            BaseSqlStatement = BuildStatement("a.id = @noteId and a.partitionid = @partitionId");
         }
 
         /// <summary>
@@ -57,21 +75,8 @@
             // The parameter names must match @incidentRef and @partitionId in the SQL text.
             baseCommand.Parameters.AddWithValue("@partitionId", partitionId);
 
-            // complete the SQL Statement
-            BaseSqlStatement = @"select i.ref,a.incidentEditDateTime, PartnerUSer.REF as UserName, 
-                        a.sdnote, o.duration, h.sdHoursWorked, a.overrideRate, a.actualBillRate, a.billable, a.hiddenFlag, a.id as noteId, i.id as incidentId,
-                        org.ref as organization, i.workOrderDetailFK, a.sdNote, isnull(a.resourceTypeFK, rt.id) as resourceTypeFK
-                    from kasadmin.SDIncidentActivity a
-                    join kasadmin.SDIncident i on a.sdIncidentFK=i.id
-                    join kasadmin.SDIncidentActivityHours h on h.sdIncidentActivityFK = a.id 
-                    LEFT JOIN dbo.PartnerUser ON a.EditingPartnerUserFK=PartnerUser.ID
-                    left join dbo.orgCalendarTimeEvent o on o.SDIncidentFK = a.sdIncidentFK and DATEPART(day,a.incidentEditDateTime)=DATEPART(day,o.startdate) and (h.sdHoursWorked*60)=o.duration
-                    left join kasadmin.organization on organization.id = i.organizationFK
-                    left join kasadmin.org org on organization.orgFK=org.id
-                    left join kasadmin.ResourceType rt on isdefault = 1 and rt.partitionId = a.partitionId
-                where h.sdHoursWorked> 0 and a.billable in ('Y','N')
-                and i.ref = @incidentRef and i.partitionid = @partitionId
-                order by i.ref, a.incidentEditDateTime";
+            // complete the SQL Statement with the incident filter
+            BaseSqlStatement = BuildStatement("i.ref = @incidentRef and i.partitionid = @partitionId");
         }
     }
 }
